The "Mode of non-Spot" background has no answer for cases it cannot measure. A spot whose margin box lies outside the image silently gets a background of zero, or reads past the pixel buffer. Two overlapping spots remove a shared pixel from the histogram twice and push bins negative. A bit depth too large for the histogram breaks the allocation. Per-spot failures would also be masked, because only the last spot's result is kept. Each of these cases should make the modal computation fail cleanly, so the caller's existing abort path clears the background.

ComputeModalNonSpotIntensity builds a box around the spot's binary bounding rectangle, widened by the mode-non-spot margin and clipped to the image. It histograms the averaged pixels in that box, then walks every displayed spot's chords and decrements the histogram for pixels that belong to spots. The mode is taken from the remaining counts. The function always returns true. Its caller, ComputeRawBackgroundForSpots, assigns that result straight into bSuccess for every spot in the loop, so only the last spot's result would ever count.

The first weak point is the box. Clipping uses Math.Max against 0 and Math.Min against width-1 and height-1, but nothing checks that the clipped box is still non-empty. Take a spot with bounding left 300 and right 310 on a 256-pixel-wide image, with margin 5. Left becomes 295 and right becomes min(314, 255) = 255, so nRectWidth is -39. If the vertical extent is normal, nBytesRead is negative, the histogram loop never runs, and every chord gives a negative nInsideWidth. The histogram stays empty, nValueHistLow runs off the end, and the function returns true with a background of 0. If both axes are inverted, the two negative spans multiply to a positive nBytesRead. The loop then indexes a buffer that GetAveragedPixelValues was asked to fill for a nonsense rectangle. An image reporting zero width or height falls into the same hole, because its clipped right or bottom becomes -1 while left or top stays at 0 or above.

The second is overlap. A pixel covered by two displayed spots is counted once when the box is histogrammed and decremented once per covering chord. Say a pixel of raw value 120 lies under two overlapping spots. Bin 120 gets +1 and then -2, ending at -1. That lowers the sliding sum for every bin window containing 120. If that window wins, the pixel contributes a negative weight to pModalCalVal through hPixelArray[i1] / nMaxPixels. The existing comment about overlapping spots only covers spots that are no longer selected for display. It does nothing for two live spots sharing pixels.

The third is bit depth. nPixels is (int)Math.Pow(2, bitsPerSample). At 32 bits, the double 4294967296 cannot be represented as an int, and the array allocation that follows fails. Depths in the twenties allocate histograms of tens of millions of slots, only for a scan that stops around 240/255 of the range. The rest of the function reasons in terms of 8-bit data and at most a few hundred usable values. I bound the depth to 1 through 16 bits and return false outside that range. Zero or negative depths make no sense, and 16 bits is the widest per-sample depth the histogram handles at a sane size.

The fourth is the buffer itself. The scan trusts that GetAveragedPixelValues returns at least nBytesRead values. I check for a null or short array and return false rather than index past the end. This check belongs to the same concern, because a short read is one more way the box can fail to produce a measurable set of pixels.

For all of these I return false and leave pModalCalVal untouched. I considered setting the value to 0 and returning true, as the empty-histogram branch does. That is exactly the silent wrong answer I want to remove: a spot off the image should not look like a spot on a black background. Returning false lets ComputeRawBackgroundForSpots use the failure branch it already has. That branch calls ClearBackground(true), returns USER_ABORTED, and still calls RecalculateSpotMeasurements. Nothing new is needed on the caller side except making failure actually stick.

That makes the caller loop part of the change. I replace the plain assignment of bSuccess with a check that sets bSuccess to false and breaks out of the foreach on the first failing spot. Breaking early avoids computing backgrounds that the failure branch is about to clear anyway. It also stops a later successful spot from overwriting the failure. On failure the spot's level is not set from CalModalVal. The only spots that had levels set are earlier ones, and ClearBackground(true) wipes those. The comment above the mode test gets a sentence saying one unmeasurable spot fails the whole run. This is a difference callers can observe: in the cases above, ComputeRawBackgroundForSpots now returns USER_ABORTED where it used to return OKAY. In the AnalysisObject path, that value is passed straight back to whoever asked for the recalculation.

For overlap I keep a bool mask sized to nBytesRead, indexed the same way as pPixelArray, and decrement a pixel only the first time a chord claims it. The alternative of clamping each bin at zero would hide the double count but still misplace it. A pixel shared by a spot of value 120 and another chord on value 120 would eat a genuine background pixel of that value. The mask is exact. Every pixel in the box is added once and removed at most once, so every bin stays at zero or above. That also makes nMaxPixels a true count of background pixels in the winning window, and keeps the weights in the final average non-negative. The chord position arithmetic already guarantees that nPixelArrayPosition through nPixelArrayPosition + nInsideWidth - 1 lies inside the box when the chord's row is inside it. So the mask index needs no extra bounds check.

The ordering inside ComputeModalNonSpotIntensity matters. The empty-box test sits directly after the rectangle is built, before nRectWidth or any read. The depth test sits where nPixels is computed, before the histogram array exists. The null-or-short test sits after nBytesRead is known and before the first scan. The mask is allocated there too, once nBytesRead is known to be non-negative and covered by the buffer. I add a comment after the clipping saying that not every spot yields a usable box.

Normal inputs are unaffected. For a spot well inside an 8-bit image with non-overlapping neighbours, the box is non-empty and the depth is 8, so nPixels is 256 as before. Every chord pixel is decremented exactly once, as before, and the histogram, sliding window and weighted mean come out identical. The empty-histogram branch that returns true with 0 is still there for a box whose pixels are all removed by spots. That is a valid measurement, not a geometry error.

A test should pin down several cases. First, a spot whose bounding rectangle lies entirely right of the image makes ComputeRawBackgroundForSpots return USER_ABORTED and leaves spot backgrounds cleared. Second, two overlapping spots over a uniform background give the same modal value as a single spot covering their union. Third, a tiff reporting 32 bits per sample fails instead of throwing. Fourth, a gel where the first spot is off-image and the last is fine still fails overall, which shows the failure is no longer masked by the last spot.

@@ -40,10 +40,14 @@
             }
         } else
             foreach (CColonySpot pSpot in pSpotArray) {
-                // Each spot gets its own modal background from the pixels around it.
+                // Each spot gets its own modal background from the pixels around it. A spot whose
+                // background cannot be measured fails the whole run; later spots must not mask it.
                 if (BackgroundMode == "Mode of non-Spot") {
                     double CalModalVal = pSpot.GetRawBackgroundLevel();
-                    bSuccess = ComputeModalNonSpotIntensity(pGel, pSpot, ref CalModalVal);
+                    if (ComputeModalNonSpotIntensity(pGel, pSpot, ref CalModalVal) == false) {
+                        bSuccess = false;
+                        break;
+                    }
                     pSpot.SetRawBackgroundLevel(CalModalVal);
                     pSpot.ComputeRawBackground(pGel);
                 } else if (BackgroundMode == "Manual Background") {
@@ -85,9 +89,17 @@
         BackgroundRect.top = Math.Max(pSpotIN.m_BinaryImage.m_BoundingRectangle.top - nModeNonSpotMargin, 0);
         BackgroundRect.bottom = Math.Min(pSpotIN.m_BinaryImage.m_BoundingRectangle.bottom + nModeNonSpotMargin - 1, nImageHeight - 1);
 
+        // A box that does not overlap the image (spot outside it, or an image with no pixels)
+        // leaves nothing to measure; report failure and leave the value untouched.
+        if (BackgroundRect.right < BackgroundRect.left || BackgroundRect.bottom < BackgroundRect.top)
+            return false;
+
         int nRectWidth = BackgroundRect.right - BackgroundRect.left + 1;
 
-        // One histogram slot per possible raw value; 8 bits per sample gives 256 slots.
+        // One histogram slot per possible raw value; 8 bits per sample gives 256 slots. Depths
+        // outside 1..16 bits cannot be histogrammed at a sane size and are rejected.
+        if (pTiff.bitsPerSample < 1 || pTiff.bitsPerSample > 16)
+            return false;
         int nPixels = (int)Math.Pow(2, pTiff.bitsPerSample);
 
         int[] hPixelArray = new int[nPixels];
@@ -99,6 +111,11 @@
         // The pixel count uses inclusive bounds, matching nRectWidth; a box spanning 10..19 is 10
         // wide.
         int nBytesRead = (BackgroundRect.right + 1 - BackgroundRect.left) * (BackgroundRect.bottom + 1 - BackgroundRect.top);
+        // A missing or short read would index past the end of the buffer.
+        if (pPixelArray == null || pPixelArray.Length < nBytesRead)
+            return false;
+        // Pixels already taken out of the histogram; overlapping spots must not remove one twice.
+        bool[] bPixelRemoved = new bool[nBytesRead];
         i = 0;
         while (i < nBytesRead) {
             // pPixelArray is contiguous nPixels of data!!
@@ -142,10 +159,15 @@
                             nFileOffset = 0;
                             int i1 = nPixelArrayPosition;
                             while (i1 < nPixelArrayPosition + nInsideWidth) {
-                                // pPixelArray is contiguous nPixels of data!!!
-                                if (pPixelArray[nFileOffset + i1] > 0 && pPixelArray[nFileOffset + i1] < nPixels)
-                                    hPixelArray[pPixelArray[i1]]--;
-                                else hPixelArray[0]--;
+                                // a pixel covered by two overlapping spots is removed only once,
+                                // so no histogram slot goes negative
+                                if (bPixelRemoved[i1] == false) {
+                                    bPixelRemoved[i1] = true;
+                                    // pPixelArray is contiguous nPixels of data!!!
+                                    if (pPixelArray[nFileOffset + i1] > 0 && pPixelArray[nFileOffset + i1] < nPixels)
+                                        hPixelArray[pPixelArray[i1]]--;
+                                    else hPixelArray[0]--;
+                                }
                                 i1++;
                             }
                         }   // end if the chord is inside the rectangle
